The helpers that lazily fill a caller's field, the version-tagged cache helpers and the instance wrapper's Acquire each spell out the same check-and-create steps by hand, and they have drifted apart. The unlocked version helpers test the version twice in a row. The field helpers read the field again after checking it, so they can return null if another thread clears it, while Acquire cannot. We want each rule stated once, and a field helper should return the value it checked or created. Signatures, locking, and when factories run must stay as they are.

The same small algorithm is written out many times here. AllocateOnce exists for a plain Func<T>, for a factory with a state argument under an object lock, and for the same factory under System.Threading.Lock. Acquire repeats it once more for the instance's own _item. EnsureVersion and EnsureVersion_NotThreadsafe each come in two forms that differ only in whether compute takes an argument. None of these bodies is long, but a correction to one has to be repeated in the others by hand.

The copies already disagree. Acquire reads _item into a local, tests the local and returns the local. The three AllocateOnce bodies test inst and then, as their last step, read inst again to return it. With no other thread touching the field these are equivalent. If something sets the field back to null between the test and the return, AllocateOnce returns null even though it has just seen or created a value.

Take a field that holds a double[] of five elements. A thread calls AllocateOnce, finds inst non-null and skips the lock. Another thread then assigns null to the field. Under the present code the final return inst reads null, and the caller gets null from a method meant to produce a value. With a single read into a local, the first thread still returns the five-element array. The field stays empty, and the next call creates a fresh value.

This matters for the refactor itself and not only as a side benefit. Acquire is used alongside Evict by several time series and raster classes, so emptying the item while someone is acquiring it is a realistic sequence. Evict probably does not wait for the lock. If I simply forwarded Acquire to AllocateOnce as it stands, Acquire would inherit the second read and become weaker than it is today. So the field helpers have to take on Acquire's single-read form first, and only then can Acquire share them.

The forms without a state argument do not need their own logic. A Func<T> can itself be the state: I pass alloc as k, together with a static lambda that invokes it. K is inferred as Func<T>, and because the lambda captures nothing, no closure is created per call. The same trick serves both EnsureVersion and EnsureVersion_NotThreadsafe. A null factory behaves as before: it causes a NullReferenceException only when the value actually has to be made, because nothing invokes it earlier.

The two AllocateOnce overloads with a state argument cannot collapse into one another. One enters a monitor on an object, and the other enters a scope on System.Threading.Lock. Casting the Lock to object to reuse the first overload would lock its monitor instead, which does not exclude threads that hold the real Lock. So each keeps its own way of locking, and only the step performed while the lock is held is shared.

That shared step becomes a private method, FillIfEmpty. It reads the field, returns the value if there is one, and otherwise invokes the factory, stores the result and returns it. It takes no lock itself, so its comment has to say that the caller must hold the one guarding inst. I keep it private because calling it without a lock would quietly lose the create-once guarantee.

I considered passing the locking in as a delegate, so that even the outer check would exist only once. A ref parameter cannot be captured by a lambda, so that would need a custom delegate type and more machinery than the two lines it saves. Leaving the unlocked check in both overloads is the smaller cost, and it keeps the fast path easy to see.

For the versioned helpers the shared step already exists. EnsureVersion_NotThreadsafe with a state argument does what EnsureVersion needs once it is inside the lock: compare versions, compute, store the value, then store the version. The locked form can therefore call it under computeLock. The name reads oddly there at first glance, so a short comment explains that the lock is already held.

Today the unlocked variants compare currentVersion with actualVersion twice in immediate succession. That looks like a leftover from the locked shape, where the second comparison follows the wait for the lock. Without a lock in between it protects nothing, so one comparison is enough. For a single-threaded caller no input can give a different answer.

With currentVersion at 3 and actualVersion at 4, the present EnsureVersion fails the first comparison, enters the lock, fails the second, runs compute once, stores the value and sets currentVersion to 4. The new path does the same: the unlocked comparison fails, the lock is taken, the helper compares 3 with 4 again, computes, stores and sets 4. A second call with 4 returns the cached value at the first comparison in both cases, without touching computeLock.

The order of the stores deserves care, because the first comparison happens outside the lock. The value is assigned before the version now, and that order has to survive so that a thread does not see the new version while the old value is still in place. The shared body keeps it. If compute throws, neither assignment happens, so the next call tries again as it does today.

Null results follow two different rules, and both must hold. In the field helpers and Acquire, a factory that returns null leaves the field null, so the following call runs it again. FillIfEmpty stores and returns that null without treating it specially. In the versioned helpers the version alone decides, so a computed null is cached until actualVersion changes. For a non-nullable value type the null test is never true, so Acquire returns the default without running its creator, and that remains so.

Callers keep every signature, including the mesh code that passes a static lambda with Mesh as its state, and the only result that can differ is the null from the race described above. Tests should pin down that many threads calling AllocateOnce on one empty field run the factory once and all get the same reference, for both lock types. They should also check that a null-returning factory runs again on the next call, that Acquire after Evict creates anew, and that moving from version 3 to 4 computes exactly once. The race is hard to hit on demand, but a loop that clears the field while others acquire from a non-null factory should never yield null.

@@ -22,31 +22,45 @@
 		/// <param name="lockItem">REQUIRES access to be synchronized with SemaphoreSlim if using AllocateOnceAsync, othewise just inifinite blockage.</param>
 		public static T AllocateOnce(ref T inst, object lockItem, Func<T> alloc)
 		{
-			// The lock is taken only while inst is still null; once it is set, callers read it
-			// without locking.
-			if ( inst is null ) lock ( lockItem )
-				{
-					if ( inst is null ) inst = alloc.Invoke();
-				}
-			return inst;
+			return AllocateOnce(ref inst, lockItem, alloc, static a => a.Invoke());
 		}
 
 		public static T AllocateOnce<K>(ref T inst, object lockItem, K k, Func<K, T> alloc)
 		{
-			if ( inst is null ) lock ( lockItem )
-				{
-					if ( inst is null ) inst = alloc.Invoke(k);
-				}
-			return inst;
+			// The lock is taken only while inst is still null; once it is set, callers read it
+			// without locking. The value that was checked is the value returned, so clearing inst
+			// on another thread in the meantime cannot turn the result into null.
+			var item = inst;
+			if ( item is not null ) return item;
+			lock ( lockItem )
+			{
+				return FillIfEmpty(ref inst, k, alloc);
+			}
 		}
 
 		public static T AllocateOnce<K>(ref T inst, System.Threading.Lock lockItem, K k, Func<K, T> alloc)
 		{
-			if ( inst is null ) using ( var scope = lockItem.EnterScope() )
-				{
-					if ( inst is null ) inst = alloc.Invoke(k);
-				}
-			return inst;
+			// Kept apart from the object overload: a Lock must be entered through its own scope,
+			// not through the monitor that a lock statement on object would use.
+			var item = inst;
+			if ( item is not null ) return item;
+			using ( var scope = lockItem.EnterScope() )
+			{
+				return FillIfEmpty(ref inst, k, alloc);
+			}
+		}
+
+		/// <summary>
+		/// Creates and stores the value if inst is still null, otherwise returns what is there.
+		/// The caller must hold the lock that guards inst.
+		/// </summary>
+		private static T FillIfEmpty<K>(ref T inst, K k, Func<K, T> alloc)
+		{
+			var item = inst;
+			if ( item is not null ) return item;
+			item = alloc.Invoke(k);
+			inst = item;
+			return item;
 		}
 
 
@@ -85,44 +99,33 @@
 
 		public static T EnsureVersion(ref T currentValue, ref long currentVersion, long actualVersion, object computeLock, Func<T> compute)
 		{
+			return EnsureVersion(ref currentValue, ref currentVersion, actualVersion, computeLock, compute, static c => c.Invoke());
+		}
+
+		public static T EnsureVersion_NotThreadsafe(ref T currentValue, ref long currentVersion, long actualVersion, Func<T> compute)
+		{
+			return EnsureVersion_NotThreadsafe(ref currentValue, ref currentVersion, actualVersion, compute, static c => c.Invoke());
+		}
+
+		public static T EnsureVersion<K>(ref T currentValue, ref long currentVersion, long actualVersion, object computeLock, K k, Func<K, T> compute)
+		{
 			// Example: with currentVersion 3 and actualVersion 4, compute runs once and
 			// currentVersion becomes 4; later calls passing 4 return the cached value without
 			// locking.
 			if ( currentVersion == actualVersion ) return currentValue;
 			lock ( computeLock )
 			{
-				if ( currentVersion == actualVersion ) return currentValue;
-				currentValue = compute.Invoke();
-				currentVersion = actualVersion;
-				return currentValue;
-			}
-		}
-
-		public static T EnsureVersion_NotThreadsafe(ref T currentValue, ref long currentVersion, long actualVersion, Func<T> compute)
-		{
-			if ( currentVersion == actualVersion ) return currentValue;
-			if ( currentVersion == actualVersion ) return currentValue;
-			currentValue = compute.Invoke();
-			currentVersion = actualVersion;
-			return currentValue;
-		}
-
-		public static T EnsureVersion<K>(ref T currentValue, ref long currentVersion, long actualVersion, object computeLock, K k, Func<K, T> compute)
-		{
-			if ( currentVersion == actualVersion ) return currentValue;
-			lock ( computeLock )
-			{
-				if ( currentVersion == actualVersion ) return currentValue;
-				currentValue = compute.Invoke(k);
-				currentVersion = actualVersion;
-				return currentValue;
+				// The lock is held here, so the unlocked variant can do the second check and the
+				// update.
+				return EnsureVersion_NotThreadsafe(ref currentValue, ref currentVersion, actualVersion, k, compute);
 			}
 		}
 
 		public static T EnsureVersion_NotThreadsafe<K>(ref T currentValue, ref long currentVersion, long actualVersion, K k, Func<K, T> compute)
 		{
 			if ( currentVersion == actualVersion ) return currentValue;
-			if ( currentVersion == actualVersion ) return currentValue;
+			// The value is stored before the version, because EnsureVersion compares versions
+			// outside its lock.
 			currentValue = compute.Invoke(k);
 			currentVersion = actualVersion;
 			return currentValue;
@@ -140,18 +143,7 @@
 
 		public T Acquire()
 		{
-			var item = _item;
-			if ( item != null ) return item;
-
-			lock ( _lock )
-			{
-				item = _item;
-				if( item != null ) return item;
-
-				item = _creator.Invoke();
-				_item = item;
-				return item;
-			}
+			return AllocateOnce(ref _item, _lock, _creator);
 		}
 
 		public void Evict()
